The combined report form silently leaves members out. ShowMEFORMCR draws only the first six rows of me_ccorp_frcr, while the printed totals come from the last row, so a group with seven or more members gets a form that omits some of them without any notice.

Every member should appear, on further pages of the same form in the same PDF, each page carrying the EIN. Totals and adjustments stay on the first page only. Groups of up to six must print as today. If a further page cannot be opened, show the message and do not list the form.

ShowMEFORMCR loads every row of me_ccorp_frcr into dtResData and loops over all of them, but everything that draws a member sits inside an if (i < 6) block. The rows at index 6 and above only pass through the three assignments at the top of the loop, which overwrite me_frcr_tot, me_frcr_tot_every and me_frcr_tot_maine. So the seventh member has no name, FIN, adjustment or sales figure anywhere in the output, and nothing tells the user that it was dropped.

The limit itself is reasonable, because it reflects the geometry of the page. The upper line of the first member is at y 484 and each member takes 48 points, so the sixth is at 244 on its upper line and 219 on its lower line. The first total is printed at y 183. A seventh member would have its upper line at 196 and its lower line at 171, on both sides of that total. The cause of the problem is therefore not the number six but the missing step that starts a new page once six members are placed.

Take eight members as an example. Under the present lines the rows at index 0 to 5 are drawn at upper positions 484, 436, 388, 340, 292 and 244, the rows at index 6 and 7 are skipped, and the totals shown are those stored in the row at index 7. If those totals cover the whole group, which is probably their purpose, the member lines on the page do not account for them. With the new lines the first page holds the same six members and the same totals, and a second page holds the row at index 6 at 484 and 459 and the row at index 7 at 436 and 411.

I repeat template page one for the further pages. It is the page whose member table these coordinates already fit, so no new layout has to be measured. The alternative of squeezing more rows into one page fails on the 48-point spacing of the printed table, and a separate output file per group of six would put several entries for one return into mstrcolSTForms. One document with more pages keeps a single "ME Form CR" entry that points at mstrOutPDFName.

The totals and the adjustment amounts describe the whole report, so they should appear once. I keep them on the first page, because that page then stays the same for a long list as it is now, and a reader who opens the file finds the figures where they are today. The last page would also be possible, but then the totals would move depending on the member count, and the first page of a long report would have blank total lines.

That decision changes the order of work. Today the totals are drawn after the loop, when the page is still open because there is only one. Once the loop can finish a page, the first page may already be closed by then. So I load the totals and draw them before the loop starts. Drawing them ahead of the member rows makes no visible difference, since the two sets of values go to separate positions on the page.

Loading them early has to give the same values as before. The present loop overwrites the three totals on every pass, so the last row wins, and reading the row at Rows.Count - 1 directly gives the same result. The query on me_ccorp_additional_frcr has no filter and only its row 0 is used, so each of the first six passes fetches the same figures. Running it once before drawing is enough, and I need it there anyway because its values are printed together with the totals.

The empty case needs care. With no rows in me_ccorp_frcr, the present loop never runs, so neither the totals nor the additional figures are read, and the fields are printed with whatever they already hold. I keep that by returning early from the loading step when dtResData has no rows. Similarly, when me_ccorp_additional_frcr is empty, its fields keep their earlier values, because I keep the check on dtSubResData.Rows.Count.

The page break belongs at the start of a loop pass and not at the end. If I closed a page right after its sixth member, a group of exactly six would get a second page with no members on it. The condition is therefore that i is above 0 and divisible by the members per page. Six members give one page, seven give two, twelve still give two, and thirteen give three. At each break intYpos1 and intYpos2 go back to 459 and 484.

Each new page needs the same preparation as the first. FormatPDFPage runs against the newly opened template page, the font is selected again, and the EIN is written into its two fields at x 136 and x 165, so that a loose second sheet can still be matched to the return. I put this preparation in StartFormCRPage and use it for the first page as well, which means that the two kinds of page cannot drift apart. The calls and their order are the ones ShowMEFORMCR uses now, including the check for an empty strCcorpEin.

Before the next template page is opened, the current output page has to be ended and the imported page released, because mintPDFPage is about to be overwritten with the new handle. NextFormCRPage does this in the same order as the teardown at the end of the form: end_page first, then close_pdi_page. The page that is open when the loop finishes is always the last one, so the existing teardown still closes the right page.

Opening a further page can throw. In that case there is no page to draw on, and continuing would produce a report that again lacks members. So NextFormCRPage shows the message with the same "ShowMEFORMCR" prefix, closes the document and returns false, and ShowMEFORMCR then returns before it reaches mstrcolSTForms.Add. I leave the handling of the first page as it is: that catch shows its message and carries on, and changing it is a different question from the missing members.

The caller side needs no adjustment. GenerateStatePDFs.cs calls ShowMEFORMCR() with no arguments, and the method keeps that signature and its single list entry. One small side effect is that the member fields such as me_frcr_corp_name hold the last member after the run, whereas today they hold the sixth one in a longer list. They are probably only scratch values for this form, but it is worth checking that nothing reads them afterwards. Whatever prints or merges the output should also be checked for an assumption that this form has one page.

A test should pin the page count for 0, 1, 6, 7, 12 and 13 members, which is 1, 1, 1, 2, 2 and 3. It should check that the seventh member is at 484 and 459 on page two, that the EIN is on both pages, and that the totals appear on page one only and come from the last row. For six members or fewer, the text and positions should match what is printed now. A last case should make the opening of page two fail and confirm that no "ME Form CR" entry is added.

@@ -6,7 +6,8 @@
  * Roman font and writes values at fixed page coordinates. It then ends the page, releases the
  * template page, closes the document and adds a "label#output path" entry to mstrcolSTForms. Every
  * method reuses the same name, page and font fields, so only one form can be in progress at a
- * time.
+ * time. The combined report form holds six members on a page and repeats template page one for as
+ * many further pages as its members need.
  */
 using PDFlib_dotnet;
 using System;
@@ -21,6 +22,8 @@
 {
     public partial class NorraNorPDFReturnSummary
     {
+        // The member table on ME_1120_FORMCR.pdf has room for this many members on one page.
+        private const int mintFormCRMembersPerPage = 6;
         /// <summary>
         /// Produces the high-technology worksheet on one page: company name and EIN, the owner's
         /// name, SSN and ownership share, then nine rounded amounts in a single right-aligned
@@ -417,14 +420,13 @@
             mstrcolSTForms.Add("ME Rehabilitation Historic" + "#" + mstrOutPDFName);
         }
         /// <summary>
-        /// Produces the combined report form. It splits the EIN across two fields, reads every row
-        /// of me_ccorp_frcr, draws up to six member rows, then prints totals and adjustment amounts
-        /// on fixed lines.
+        /// Produces the combined report form. It reads every row of me_ccorp_frcr and draws six
+        /// members to a page, repeating template page one until all of them are placed. Every page
+        /// carries the EIN; the totals and adjustment amounts are printed on the first page only.
         /// </summary>
         private void ShowMEFORMCR()
         {
             string strSQL;
-            string strSQL1;
             int intYpos1, intYpos2;
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
@@ -439,17 +441,7 @@
             {
                 MessageBox.Show("ShowMEFORMCR" + exc.Message);
             }
-            FormatPDFPage();
-            mstrPDFfontFace = "Times New Roman";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // sec
-            if (strCcorpEin != "")
-            {
-                showTxtVal(136, 689, strCcorpEin.Substring(0, 2), 12);
-                showTxtVal(165, 689, strCcorpEin.Substring(2), 11);
-            }
+            StartFormCRPage();
             // The query has no WHERE clause, so it returns every row of me_ccorp_frcr in whatever
             // order XMLQuery yields.
             strSQL = "select me_frcr_nexus,me_frcr_files_sale,me_frcr_corp_name,me_frcr_fin,me_frcr_fedconinc,me_frcr_sepinc,me_frcr_alzadj,me_frcr_modsub";
@@ -458,91 +450,168 @@
             strSQL +=   ",me_frcr_taxable_inc,me_frcr_subA_tot,me_frcr_addB_tot,me_frcr_nexA_tot,me_frcr_nonnexB_tot,me_frcr_salesevery_tot,me_frcr_tot,me_frcr_tot_every,me_frcr_tot_maine";
             strSQL +=   " from me_ccorp_frcr";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQL);
+            // The totals and adjustments belong to the whole report and go on the first page, so
+            // they are drawn before the loop can move on to another page.
+            LoadFormCRTotals();
+            DrawFormCRTotals();
             // intYpos2 is the upper line of each member entry, and intYpos1 is the lower line, 25
             // points below it.
             intYpos1 = 459;
             intYpos2 = 484;
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                // These three totals are overwritten on every row, including rows past the sixth,
-                // so the printed totals come from the last row. With no rows they keep whatever
-                // values the fields already held.
-                me_frcr_tot = FormatAmount(dtResData.Rows[i]["me_frcr_tot"].ToString());
-                me_frcr_tot_every = FormatAmount(dtResData.Rows[i]["me_frcr_tot_every"].ToString());
-                me_frcr_tot_maine = FormatAmount(dtResData.Rows[i]["me_frcr_tot_maine"].ToString());
-                // Only the first six rows are drawn; any further rows affect only the totals
-                // above.
-                if (i < 6)
+                // A new page starts only when another member is waiting for it, so six members
+                // fill one page and do not leave an empty second one.
+                if (i > 0 && i % mintFormCRMembersPerPage == 0)
                 {
-                    me_frcr_nexus = dtResData.Rows[i]["me_frcr_nexus"].ToString();
-                    me_frcr_files_sale = dtResData.Rows[i]["me_frcr_files_sale"].ToString();
-                    me_frcr_corp_name = dtResData.Rows[i]["me_frcr_corp_name"].ToString();
-                    me_frcr_fin = dtResData.Rows[i]["me_frcr_fin"].ToString();
-
-                    me_frcr_alzadj = FormatAmount(dtResData.Rows[i]["me_frcr_alzadj"].ToString());
-                    me_frcr_sale_maine = FormatAmount(dtResData.Rows[i]["me_frcr_sale_maine"].ToString());
-                    me_frcr_salall = FormatAmount(dtResData.Rows[i]["me_frcr_salall"].ToString());
-
-                    // This query also has no filter and only row 0 is read, so every pass loads
-                    // the same values. When the table is empty, these fields keep their previous
-                    // values.
-                    strSQL1 = "select me_frcr_spe_deduct,me_frcr_nol_deduct,me_frcr_tax_income,me_frcr_subtract,me_frcr_addition,me_frcr_non_nexus,me_frcr_sales_every,me_ccorp_adjcol4,me_ccorp_adjcol5every,me_ccorp_adjcolmaine";
-                    strSQL1 += " from me_ccorp_additional_frcr";
-                    dtSubResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQL1);
-                    if (dtSubResData.Rows.Count > 0)
+                    if (!NextFormCRPage())
                     {
-                        me_frcr_spe_deduct = FormatAmount(dtSubResData.Rows[0]["me_frcr_spe_deduct"].ToString());
-                        me_frcr_nol_deduct = FormatAmount(dtSubResData.Rows[0]["me_frcr_nol_deduct"].ToString());
-                        me_frcr_tax_income = FormatAmount(dtSubResData.Rows[0]["me_frcr_tax_income"].ToString());
-                        me_frcr_sales_every = FormatAmount(dtSubResData.Rows[0]["me_frcr_sales_every"].ToString());
-                        me_ccorp_adjcol4 = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcol4"].ToString());
-                        me_ccorp_adjcol5every = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcol5every"].ToString());
-                        me_ccorp_adjcolmaine = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcolmaine"].ToString());
+                        // A report with members missing is not added to the list.
+                        return;
                     }
-                    // The flags are compared as strings, so only "1" marks a box; "0", "" or any
-                    // other text leaves it blank.
-                    if (me_frcr_nexus == "1")
-                    {
-                        mobjPDF.show_xy("X", 61, intYpos2);
-                    }
-                    if (me_frcr_files_sale == "1")
-                    {
-                        mobjPDF.show_xy("X", 91, intYpos2);
-                    }
-                    // The corporation name and the adjustment go on the upper line, and the FIN
-                    // goes directly beneath the name.
-                    mobjPDF.show_xy(me_frcr_corp_name.ToString(), 119, intYpos2);
-                    mobjPDF.show_xy(me_frcr_fin.ToString(), 119, intYpos1);
-
-                    mobjPDF.show_xy(me_frcr_alzadj.ToString(), 261, intYpos2);
-                    // The two sales amounts share the x 444 column, with me_frcr_salall on the
-                    // upper line and me_frcr_sale_maine on the lower line.
-                    mobjPDF.show_xy(me_frcr_sale_maine.ToString(), 444, intYpos1);
-                    mobjPDF.show_xy(me_frcr_salall.ToString(), 444, intYpos2);
-                    // Both positions step down 48 points for each drawn row: row 0 at 484 and 459,
-                    // row 1 at 436 and 411, through row 5 at 244 and 219.
-                    intYpos2 = intYpos2 - 48;
-                    intYpos1 = intYpos1 - 48;
+                    intYpos1 = 459;
+                    intYpos2 = 484;
                 }
-            }
-            // The totals and the additional-table values are printed after the loop, so they show
-            // the last row's totals and row 0 of me_ccorp_additional_frcr.
+                LoadFormCRMember(i);
+                DrawFormCRMember(intYpos2, intYpos1);
+                // Both positions step down 48 points for each member: the first on a page is at
+                // 484 and 459, the second at 436 and 411, through the sixth at 244 and 219.
+                intYpos2 = intYpos2 - 48;
+                intYpos1 = intYpos1 - 48;
+            }
+            // The page still open here is the last one, whether or not it is full.
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mobjPDF.close();
+            mstrcolSTForms.Add("ME Form CR" + "#" + mstrOutPDFName);
+        }
+        /// <summary>
+        /// Prepares one output page of the combined report form from the template page held in
+        /// mintPDFPage: page setup, font, and the EIN split across its two fields.
+        /// </summary>
+        private void StartFormCRPage()
+        {
+            FormatPDFPage();
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = 10;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            // sec
+            if (strCcorpEin != "")
+            {
+                showTxtVal(136, 689, strCcorpEin.Substring(0, 2), 12);
+                showTxtVal(165, 689, strCcorpEin.Substring(2), 11);
+            }
+        }
+        /// <summary>
+        /// Finishes the current page of the combined report form and starts another from template
+        /// page one. Returns false, with the document closed, when that page cannot be opened.
+        /// </summary>
+        private bool NextFormCRPage()
+        {
+            // The old template page is released first, because mintPDFPage is overwritten below.
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("ShowMEFORMCR" + exc.Message);
+                mobjPDF.close();
+                return false;
+            }
+            StartFormCRPage();
+            return true;
+        }
+        /// <summary>
+        /// Loads the report totals from the last row of dtResData and the adjustment amounts from
+        /// row 0 of me_ccorp_additional_frcr. With no member rows nothing is read, and the fields
+        /// keep whatever values they already held.
+        /// </summary>
+        private void LoadFormCRTotals()
+        {
+            string strSQL;
+            int intLast = dtResData.Rows.Count - 1;
+            if (intLast < 0)
+            {
+                return;
+            }
+            me_frcr_tot = FormatAmount(dtResData.Rows[intLast]["me_frcr_tot"].ToString());
+            me_frcr_tot_every = FormatAmount(dtResData.Rows[intLast]["me_frcr_tot_every"].ToString());
+            me_frcr_tot_maine = FormatAmount(dtResData.Rows[intLast]["me_frcr_tot_maine"].ToString());
+            // This query has no filter and only row 0 is read. When the table is empty, these
+            // fields keep their previous values.
+            strSQL = "select me_frcr_spe_deduct,me_frcr_nol_deduct,me_frcr_tax_income,me_frcr_subtract,me_frcr_addition,me_frcr_non_nexus,me_frcr_sales_every,me_ccorp_adjcol4,me_ccorp_adjcol5every,me_ccorp_adjcolmaine";
+            strSQL += " from me_ccorp_additional_frcr";
+            dtSubResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQL);
+            if (dtSubResData.Rows.Count > 0)
+            {
+                me_frcr_spe_deduct = FormatAmount(dtSubResData.Rows[0]["me_frcr_spe_deduct"].ToString());
+                me_frcr_nol_deduct = FormatAmount(dtSubResData.Rows[0]["me_frcr_nol_deduct"].ToString());
+                me_frcr_tax_income = FormatAmount(dtSubResData.Rows[0]["me_frcr_tax_income"].ToString());
+                me_frcr_sales_every = FormatAmount(dtSubResData.Rows[0]["me_frcr_sales_every"].ToString());
+                me_ccorp_adjcol4 = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcol4"].ToString());
+                me_ccorp_adjcol5every = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcol5every"].ToString());
+                me_ccorp_adjcolmaine = FormatAmount(dtSubResData.Rows[0]["me_ccorp_adjcolmaine"].ToString());
+            }
+        }
+        /// <summary>
+        /// Prints the report totals and adjustment amounts on their fixed lines below the member
+        /// table.
+        /// </summary>
+        private void DrawFormCRTotals()
+        {
             mobjPDF.show_xy(me_frcr_tot.ToString(), 261, 183);
             mobjPDF.show_xy(me_ccorp_adjcol4.ToString(), 261, 158);
             mobjPDF.show_xy(me_frcr_spe_deduct.ToString(), 261, 134);
             mobjPDF.show_xy(me_frcr_nol_deduct.ToString(), 261, 111);
             mobjPDF.show_xy(me_frcr_tax_income.ToString(), 261, 86);
-
             // The right-hand column at x 445 holds the adjusted and total amounts, with the last
             // total at y 60.
             mobjPDF.show_xy(me_ccorp_adjcol5every.ToString(), 445, 158);
             mobjPDF.show_xy(me_ccorp_adjcolmaine.ToString(), 445, 135);
             mobjPDF.show_xy(me_frcr_tot_every.ToString(), 445, 86);
             mobjPDF.show_xy(me_frcr_tot_maine.ToString(), 445, 60);
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-            mstrcolSTForms.Add("ME Form CR" + "#" + mstrOutPDFName);
+        }
+        /// <summary>
+        /// Loads the member fields of the combined report form from one row of dtResData.
+        /// </summary>
+        private void LoadFormCRMember(int intRow)
+        {
+            me_frcr_nexus = dtResData.Rows[intRow]["me_frcr_nexus"].ToString();
+            me_frcr_files_sale = dtResData.Rows[intRow]["me_frcr_files_sale"].ToString();
+            me_frcr_corp_name = dtResData.Rows[intRow]["me_frcr_corp_name"].ToString();
+            me_frcr_fin = dtResData.Rows[intRow]["me_frcr_fin"].ToString();
+            me_frcr_alzadj = FormatAmount(dtResData.Rows[intRow]["me_frcr_alzadj"].ToString());
+            me_frcr_sale_maine = FormatAmount(dtResData.Rows[intRow]["me_frcr_sale_maine"].ToString());
+            me_frcr_salall = FormatAmount(dtResData.Rows[intRow]["me_frcr_salall"].ToString());
+        }
+        /// <summary>
+        /// Draws the loaded member on the current page, on the given upper and lower lines.
+        /// </summary>
+        private void DrawFormCRMember(int intUpper, int intLower)
+        {
+            // The flags are compared as strings, so only "1" marks a box; "0", "" or any other
+            // text leaves it blank.
+            if (me_frcr_nexus == "1")
+            {
+                mobjPDF.show_xy("X", 61, intUpper);
+            }
+            if (me_frcr_files_sale == "1")
+            {
+                mobjPDF.show_xy("X", 91, intUpper);
+            }
+            // The corporation name and the adjustment go on the upper line, and the FIN goes
+            // directly beneath the name.
+            mobjPDF.show_xy(me_frcr_corp_name.ToString(), 119, intUpper);
+            mobjPDF.show_xy(me_frcr_fin.ToString(), 119, intLower);
+            mobjPDF.show_xy(me_frcr_alzadj.ToString(), 261, intUpper);
+            // The two sales amounts share the x 444 column, with me_frcr_salall on the upper line
+            // and me_frcr_sale_maine on the lower line.
+            mobjPDF.show_xy(me_frcr_sale_maine.ToString(), 444, intLower);
+            mobjPDF.show_xy(me_frcr_salall.ToString(), 444, intUpper);
         }
     }
 }
